Page fitting in the document viewer only works when the viewer shows a fixed document sequence. A single fixed document, or any other paginated source, counts as zero pages, so fitting the page to the viewer silently does nothing for it. A sequence with a reference whose document cannot be obtained makes page counting crash. A page that comes back without a usable size would produce a nonsensical zoom. Page counting and fitting should work for every paginated document the viewer can show, skip what cannot be measured, and leave the viewer untouched when a page cannot be sized.

Today `GetPageCount` casts `viewer.Document` to `FixedDocumentSequence` and returns 0 if the cast fails. `FitSizeToPage` relies on that count to reject indexes. It returns early when `currentPageIndex >= pageCount`. Its own comment admits the consequence: for any document other than a sequence every index is rejected. A viewer fed a plain `FixedDocument`, which is the most common thing to hand a `DocumentViewer`, never gets fitted. The method returns before it touches `Zoom` or `Width`, and nothing tells the caller why.

The counting for sequences has a second weakness. It sums `r.GetDocument(false).Pages.Count` over all references in one LINQ expression. If `GetDocument(false)` hands back null for some reference, which it probably does when the reference has nothing to load, the lambda throws a `NullReferenceException`. The whole count fails, even though the other references are fine.

The third gap is in how `FitSizeToPage` measures the page. It calls `viewer.Document.DocumentPaginator.GetPage(currentPageIndex).Size` and divides by the height without any check. A paginator can return `DocumentPage.Missing`, or a page whose size is empty or zero. In that case `pageHeight` is zero, negative infinity or NaN. The zoom becomes infinite, zero or NaN, and the width calculation divides by the height as well. Once more document types reach this code, that case becomes more likely.

I want page counting to understand the document kinds a viewer actually shows. I also want page sizing to be a separate, guarded step that `FitSizeToPage` builds on. For `GetPageCount` I switch on the document's type. A `FixedDocumentSequence` keeps the same meaning as before, the total across all references, so references of 3 and 5 pages still give 8. The sum moves into a small private loop that skips references whose document is null instead of dereferencing them. A `FixedDocument` answers with `Pages.Count`, which needs no pagination. Anything else implements `IDocumentPaginatorSource`, because that is the type of `viewer.Document`, so its `DocumentPaginator` is asked. I only take `PageCount` when `IsPageCountValid` is true. Otherwise I return 0.

I considered calling `ComputePageCount` on the paginator for the generic case, since the API invites it. I decided against it. That call paginates synchronously, and this helper is called from layout-related code like `FitSizeToPage`, where an unexpected full pagination on the UI thread would be a bad surprise. Returning 0 until the count is final matches the current contract: an index outside the count is simply rejected. A caller can try again once pagination has finished. I also keep the order of the type checks deliberate. `FixedDocumentSequence` and `FixedDocument` are tested before the generic path, so sequences keep exactly the counting semantics they have today rather than switching to the sequence paginator's own count.

A null `viewer.Document` also has to be handled. Before, `as` on a null document yielded null and the method returned 0. With a type switch followed by `document.DocumentPaginator`, a null document would throw on the generic path. So I return 0 up front when there is no document, and that case behaves as it does now.

For sizing I add a public `GetPageSize` extension that takes a page index. It returns `Size.Empty` whenever the index is outside `GetPageCount`, the paginator is missing, the page is null or `DocumentPage.Missing`, or the size is empty, non-positive, NaN or infinite. Otherwise it returns the page's size, which it still gets from `DocumentPaginator.GetPage`, as today. Making it public is useful on its own, for example to size a surrounding panel. Its name is new, so no existing caller can break. Routing `FitSizeToPage` through it means there is only one place that decides whether a page is measurable. When the index check passes, `viewer.Document` is non-null, because a null document counts as zero pages. So the paginator access inside the helper is safe after the range check.

I thought about reading the declared size from each `FixedPage` for fixed documents instead of asking the paginator. That would mean mapping a global index through the references of a sequence to a local page, loading the page root, and falling back when `Width` or `Height` is NaN. That is more machinery for a size the paginator already reports, and a second source of truth for page size. Keeping `GetPage(...).Size` preserves today's results for sequences exactly.

In `FitSizeToPage` the count check and the direct `GetPage` call are replaced by a single call to `GetPageSize` and an early return when the result `IsEmpty`. The arithmetic after it stays the same. The zoom is still `(ActualHeight - 10) / pageHeight * 100`, and the width is still `ActualHeight` times `Width / Height`. The comment about sequences is now false, so it goes. A short comment takes its place, saying that out-of-range indexes and unmeasurable pages leave the viewer unchanged. The file's header comment also says `FitSizeToPage` uses `GetPageCount` to reject indexes. I reword it to describe the new division of work and the document kinds that are counted.

Take a `FixedDocument` of four pages, each 800 by 1000, shown in a viewer whose `ActualHeight` is 810, with index 1. Under the current code `GetPageCount` returns 0 and the method returns, so `Zoom` and `Width` keep whatever they had. Under the new code the count is 4 and the page size is 800 by 1000. The zoom becomes (810 − 10) / 1000 × 100 = 80, and the width becomes 810 × 0.8 = 648.

Now take a sequence with two references, where the first loads a 3-page document and the second's `GetDocument(false)` yields null. Today `GetPageCount` throws a `NullReferenceException`, and so does any `FitSizeToPage` call on that viewer once it is initialized. With the change the count is 3, indexes 0 to 2 fit normally, and index 3 is rejected. For a sequence whose references all load, the result is the same sum as before.

One effect a caller will notice is that `FitSizeToPage` now changes `Zoom` and `Width` for single fixed documents and fully paginated sources, where it used to do nothing. That is the point of the task. `GetPageCount` also returns real counts for those documents where it used to return 0. `System.Linq` loses its only use in this file once the `Sum` goes, but the import is harmless and I leave it. The visual-tree helpers and the shadow and scrollbar methods are untouched, because they do not depend on page counting.

Tests should cover these cases. A `FixedDocument` with a known number of `PageContent` entries reports that count. A sequence still reports the sum across references. A reference with no loadable document is skipped rather than throwing. A null document gives 0. `GetPageSize` returns `Size.Empty` for −1, for the page count itself, and for a paginator that reports a missing page. `FitSizeToPage` on a fixed document sets `Zoom` to 80 and `Width` to 648 for the numbers above, and leaves both alone for an out-of-range index.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that adjust a WPF DocumentViewer showing a fixed document. FitSizeToPage zooms
  * so that one page's height fits the viewer, then sets the viewer's width from that page's aspect
- * ratio; it uses GetPageCount to reject page indexes out of range. HideScrollBars and the
+ * ratio; it uses GetPageSize, which checks the index against GetPageCount, to reject page indexes
+ * out of range and pages without a usable size. GetPageCount understands fixed document
+ * sequences, single fixed documents and other paginated sources whose count is final. HideScrollBars and the
  * HidePageShadows variants walk the viewer's generated visual tree through FindVisualChildren and
  * FindVisualChild, clearing margins, borders, backgrounds and effects. Those walks only find
  * something once the viewer's template has produced its visual tree.
@@ -30,16 +32,14 @@
                 return;
                 }
 
-            int pageCount = GetPageCount(viewer);
-
-            // GetPageCount is 0 for anything but a FixedDocumentSequence, so for other documents
-            // every index is rejected and nothing changes.
-            if (currentPageIndex < 0 || currentPageIndex >= pageCount)
-                {
-                    return;
-                }
-                
-            var pageSize = viewer.Document.DocumentPaginator.GetPage(currentPageIndex).Size;
+            var pageSize = GetPageSize(viewer, currentPageIndex);
+
+            // Out-of-range indexes and pages without a usable size come back empty, and then
+            // nothing changes.
+            if (pageSize.IsEmpty)
+                {
+                return;
+                }
 
             double viewerHeight = viewer.ActualHeight;
 
@@ -72,18 +72,93 @@
         /// </summary>
         public static int GetPageCount(this DocumentViewer viewer)
             {
-            // Any other document type, such as a plain FixedDocument, fails this cast and counts
-            // as 0 pages.
-            var fixedSequence = viewer.Document as FixedDocumentSequence;
-
-            if (fixedSequence == null)
+            var document = viewer.Document;
+
+            if (document == null)
                 {
                 return 0;
                 }
 
             // This is the total across all referenced documents: references of 3 and 5 pages give
-            // 8. GetDocument(false) does not force a reload.
-            return fixedSequence.References.Sum(r => r.GetDocument(false).Pages.Count);
+            // 8. References without a document count as 0.
+            if (document is FixedDocumentSequence fixedSequence)
+                {
+                return CountSequencePages(fixedSequence);
+                }
+
+            // A single fixed document knows its pages without paginating.
+            if (document is FixedDocument fixedDocument)
+                {
+                return fixedDocument.Pages.Count;
+                }
+
+            // Any other paginated source is asked through its paginator, but only once its count
+            // is final, so no synchronous pagination is started here.
+            var paginator = document.DocumentPaginator;
+
+            if (paginator == null || !paginator.IsPageCountValid)
+                {
+                return 0;
+                }
+
+            return paginator.PageCount;
+            }
+
+        private static int CountSequencePages(FixedDocumentSequence sequence)
+            {
+            int total = 0;
+
+            foreach (var reference in sequence.References)
+                {
+                // GetDocument(false) does not force a reload.
+                var document = reference.GetDocument(false);
+
+                if (document != null)
+                    {
+                    total += document.Pages.Count;
+                    }
+                }
+
+            return total;
+            }
+
+        /// <summary>
+        /// Pobiera rozmiar strony o podanym indeksie. Returns Size.Empty when the index is outside
+        /// GetPageCount, the page is missing, or its size is empty, not positive or not finite.
+        /// </summary>
+        public static Size GetPageSize(this DocumentViewer viewer, int pageIndex)
+            {
+            if (pageIndex < 0 || pageIndex >= GetPageCount(viewer))
+                {
+                return Size.Empty;
+                }
+
+            // A positive count means the document is present.
+            var paginator = viewer.Document.DocumentPaginator;
+
+            if (paginator == null)
+                {
+                return Size.Empty;
+                }
+
+            var page = paginator.GetPage(pageIndex);
+
+            if (page == null || page == DocumentPage.Missing)
+                {
+                return Size.Empty;
+                }
+
+            var size = page.Size;
+
+            if (size.IsEmpty
+                || double.IsNaN(size.Width) || double.IsNaN(size.Height)
+                || double.IsInfinity(size.Width) || double.IsInfinity(size.Height)
+                || size.Width <= 0 || size.Height <= 0)
+                {
+                return Size.Empty;
+                }
+
+            return size;
             }
 
         public static void HideScrollBars(this DocumentViewer viewer)
